When the DB files ask for a forced limit save, the request is silently dropped if no loaded limit carries the DefaultLim flag. The limits are loaded for the forced save, but the rewrite is never requested, so nothing is rewritten. Forcing should depend only on the DB files' request. The default limit's dirty state should be an extra reason to force, not a precondition. Separately, reloading the limits never clears a default remembered from an earlier load, so Default can point at a stale limit. Default should always reflect the most recent load.

The collection has two jobs tied to the default limit. Load remembers the first limit flagged DefaultLim in _Default. Save decides whether base.Save has to rewrite every item, and signals that by setting _ForceSaveItems before calling the base and resetting it afterwards. The header of the class states the intended rule: items are forced to be rewritten when the default limit is dirty or when the DB files request a forced limit save.

The Save code does not follow that rule. It loops over _Items looking for a limit with DefaultLim. Only inside that loop, on the first flagged limit, does it assign _ForceSaveItems = l.IsDirty || Solution.DBFiles.ForceSaveLimits. If no limit is flagged, the assignment never runs. _ForceSaveItems keeps whatever it held before, and since this class resets it to false after every save, that is normally false. The ForceSaveLimits request is honoured only when a flagged default happens to exist.

The first line of Save makes this worse. If the collection is not loaded and ForceSaveLimits is set, Save calls Load precisely so the forced save can happen. With no flagged default, it then skips the force it loaded for. base.Save probably writes only dirty items when not forced, so a freshly loaded, clean collection writes nothing. The caller still gets back whatever base.Save reports, which is probably success.

Here is a concrete case. Say the collection is unloaded, ForceSaveLimits is true, and the folder holds two limits, A and B, neither flagged DefaultLim. Today Save loads them, the loop matches nothing, and _ForceSaveItems stays false. Neither A nor B is rewritten. Under the new lines _ForceSaveItems becomes true because ForceSaveLimits is true, so base.Save is asked for the forced rewrite.

Now a second case, with one limit flagged DefaultLim that is clean, and ForceSaveLimits false. Today the loop assigns false || false, which is false. Under the new lines it is false || (non-null && false), which is also false. When a flagged default exists, every combination gives the same result as before. The only behaviour that changes is the no-default case with ForceSaveLimits set, and that is the case being fixed.

The second weakness is in Load. It calls base.Load and then assigns _Default only if it finds a flagged limit. It never clears _Default first. If Load runs more than once over the life of the collection, a later load without a flagged limit leaves _Default pointing at the Limit object from the earlier load. A reload could come from a directory change or a forced reload, and the base constructor arguments suggest the directory can change, so this is probably possible. The Default property would then hand callers an object that is no longer in _Items. A later load that finds a different flagged limit does replace it, so the stale reference only survives when the new load has no default.

Both problems come from the same pattern: a "find the first DefaultLim limit" loop that acts only on a match and has no result for "no match". Load and Save each carry their own copy of that loop. I want one private helper, FindDefault, that returns the first flagged limit or null. Load then assigns its result to _Default unconditionally, which resets it to null when nothing is flagged. Save computes _ForceSaveItems from ForceSaveLimits first, then ORs in the helper's result being non-null and dirty.

I considered fixing Save by simply adding an assignment of ForceSaveLimits before the existing loop. That would also work. It leaves two separate loops for one question, and it keeps Save's decision buried in a conditional branch, the same shape that caused the bug. A single expression that always assigns _ForceSaveItems makes every path explicit.

I also considered having Save use the cached _Default instead of scanning again. That would tie the save decision to whatever Load remembered. If items were added after the load, or if the cache were stale as described above, the decision would be wrong. Rescanning through the helper keeps Save's behaviour identical to today's scan in the cases that already worked. The scan is cheap.

The helper guards against _Items being null and returns null in that case, the same way ClearUndoRedoDeactivated guards. In Save this cannot trigger, because the method has already returned true when IsLoaded is false. After base.Load the list should probably exist as well. The guard just keeps the helper safe for any future caller. It iterates _Items directly, like the existing loops, rather than the List property. That avoids any chance of triggering a load from inside Load itself.

Nothing else in Save changes. The early load for forced saves stays, as do the early return of true when nothing is loaded, the call to base.Save, and the reset of _ForceSaveItems to false afterwards. UpdateChannel and RemoveChannel still pick the first limit named DEFAULT by name, which is documented separately and is not part of this fix. The Default property keeps its signature and still returns _Default. The only visible difference for callers is that Default can go back to null after a reload, so I reword its doc comment to say so. The class header already describes the corrected Save rule, so it needs no change. The Save comment about forcing renames gets reworded to cover the DB-files request.

There are a few edge cases. Suppose several limits are flagged DefaultLim. The helper returns the first in _Items order, exactly as both old loops did with their break, so the choice of default is unchanged. If the flagged default is dirty while ForceSaveLimits is false, the expression gives true, as before. If ForceSaveLimits is true and the collection was already loaded, the force now applies whether or not a default exists. Although the operands are ordered ForceSaveLimits first, the default scan still runs when the force is already requested, because FindDefault is called before the expression. That has no side effects, since the scan only reads DefaultLim and IsDirty.

A test should pin down both behaviours. For Save, set up an unloaded collection with ForceSaveLimits true and no flagged limit. Check that base.Save runs with _ForceSaveItems true, so every item is rewritten, and that the field is false again afterwards. Keep a regression case with a clean flagged default and ForceSaveLimits false, which must not force, and one with a dirty flagged default, which must. For Load, load once with a flagged limit, then reload a set without one, and check that Default is null rather than the old object.

@@ -117,15 +117,11 @@
             // the call reports success.
             if (!IsLoaded && Solution.DBFiles.ForceSaveLimits) Load();
             if (!IsLoaded) return true;
-            // force renames if DEFAULT limit has changed
-            foreach (Limit l in _Items)
-            {
-                if (l.DefaultLim)
-                {
-                    _ForceSaveItems = l.IsDirty || Solution.DBFiles.ForceSaveLimits;
-                    break;
-                }
-            }
+            // force renames if the default limit has changed or the DB files ask for a forced save;
+            // the request holds even when no limit carries the DefaultLim flag
+            var defaultLimit = FindDefault();
+            _ForceSaveItems = Solution.DBFiles.ForceSaveLimits
+                || (defaultLimit != null && defaultLimit.IsDirty);
             var retval = base.Save();
             // Reset after saving, so the forced rewrite applies only to this call.
             _ForceSaveItems = false;
@@ -133,21 +129,28 @@
         }
 
         /// <summary>
-        /// Default stays null until a limit flagged DefaultLim has been loaded.
+        /// Default stays null until a limit flagged DefaultLim has been loaded, and goes back to
+        /// null when a later load finds no such limit.
         /// </summary>
         protected override void Load()
 		{
 			base.Load();
-            // remember default limit
+            // remember default limit, dropping any reference left from an earlier load
+            _Default = FindDefault();
+		}
+
+        /// <summary>
+        /// The first loaded limit flagged DefaultLim, or null when none is flagged or nothing is loaded.
+        /// </summary>
+        Limit FindDefault()
+        {
+            if (_Items == null) return null;
             foreach (Limit l in _Items)
             {
-                if (l.DefaultLim)
-                {
-                    _Default = l;
-                    break;
-                }
+                if (l.DefaultLim) return l;
             }
-		}
+            return null;
+        }
 
         public Limit Default
         {
